A communication row shows "-" for a date that is not set, but the status text ignores that. The status still compares today with both dates and prints them, even when one of them is unset. An active element without an end date can then read "N'est plus actif depuis le …" or "Actif jusqu'au …" followed by whatever an unset date turns into as text. A missing appearance date is treated the same way. The status should only rely on dates that are actually set. A missing start should count as already started, and a missing end as never ending.

The row is filled in `init`. For each of the two dates it asks `DateFiltre.verifDateChoisi` whether the date is set and writes either `recupDateTexte()` or "-". So the file already accepts that a communication element can have no appearance date, no disappearance date, or neither. The display code handles that case. The status code below it does not.

For an active element, the status runs two comparisons in order. First, `date1StrictementPlusAncienne(dateAujourdhui, dateApparation)` gives "Sera actif\nle …". Then `date1StrictementPlusAncienne(dateDisparition, dateAujourdhui)` gives "N'est plus actif\ndepuis le …". Otherwise it falls through to "Actif\njusqu'au …". All three branches use dates without checking `verifDateChoisi`, and all three put `recupDateTexte()` of a date into the text. An unset date is probably a default or sentinel value. Compared against today, it most likely counts as far in the past. So an active element with no disappearance date probably lands in "N'est plus actif depuis le …" with a meaningless date. That is the worst result, because the element is not inactive at all. Even if the comparison happened to go the other way, the "Actif jusqu'au" branch would still print the unset date. The row would then show "-" in the date column and a garbage date in the status next to it.

Here is an example. Take an active element with an appearance date on the 1st, no disappearance date, and today the 5th. Today, the first check is false because the 5th is not strictly older than the 1st. The second check compares the unset end date with the 5th and probably succeeds, so the status probably reads "N'est plus actif\ndepuis le " plus the unset date's text. After the fix, the second check is skipped because no end date is set. The element falls to the last branch and reads simply "Actif". Now take an element with no appearance date, an end on the 20th, and today the 5th. The first check is skipped, the second is false, and the status reads "Actif\njusqu'au " followed by the 20th. An unset start therefore means the element is already running. That matches what a missing start most naturally means for something flagged active.

I want the meaning of a missing date to be explicit. A missing appearance date means "no waiting period". A missing disappearance date means "no end". The order of the checks stays as it is: not yet started, then already ended, otherwise running. Each check just becomes conditional on its date being set. That keeps every existing result identical for elements whose two dates are both set, which is the normal case. The texts "Sera actif\nle ", "N'est plus actif\ndepuis le " and "Actif\njusqu'au " do not change either. The only new text is a bare "Actif" for a running element without an end date. It says nothing about a date it does not have.

Another option is to print "-" in place of the date inside the status, mirroring the columns. That would still leave the comparison itself fed with an unset date, so the wrong branch could still be chosen. "N'est plus actif depuis le -" is no better than the current output. The problem is the decision, not only the formatting, so the guard belongs on the comparisons. I also considered substituting "today" for a missing date before comparing. That hides the intent and is fragile around the strict comparisons. An explicit flag per date reads more plainly.

To avoid asking `verifDateChoisi` twice for the same date, I compute two local booleans at the top of the date section, `apparitionChoisie` and `disparitionChoisie`. The column display and the status logic both use them. The display behaviour is unchanged: the same function on the same field, only evaluated once. Keeping them local to `init` means nothing outside the class sees a difference. The public `init` signature and `clicEditionElementCommuncation` stay as they are, so the row set up in the list screen through `GetComponent<Co_AfficheurElementCommunication>().init(...)` keeps working without change.

The running case splits into two branches. One is for when an end date exists and keeps "Actif\njusqu'au …". The other is plain "Actif". The "(planning 3 mois)" suffix and the flag activation come after the whole if-chain and apply to all four outcomes. So an open-ended element on the three-month planning reads "Actif (planning 3 mois)", which is consistent with how the suffix is appended today. The inactive branch is untouched. Its comment, saying an inactive element shows only "Inactif" whatever its dates, stays true.

Two comments become incomplete and need updating. The file header describes the status as built from the active flag and today's date. It should now also say how unset dates are treated. The comment above the status checks gives the order and examples. It should say that an unset date skips its check, and give the open-ended example leading to plain "Actif".

Edge cases to keep in mind: with both dates unset and the element active, both checks are skipped and the status is "Actif". With a future appearance date and no end, the status is "Sera actif\nle …" as before, since the first check does not depend on the end date. With today equal to the appearance date, the strict comparison stays false, so the element already counts as active, exactly as now. With today equal to the end date, it also stays false, and the element still shows "Actif jusqu'au" that day. I am not changing either bound.

A test should cover an active element with no end date and today after its start, expecting "Actif". It should cover one with no start and a future end, expecting "Actif\njusqu'au" plus that end date. It should cover one with neither date, expecting "Actif", and an open-ended one with `planning3mois`, expecting "Actif (planning 3 mois)" with the flag shown. Finally it should check that elements with both dates set still produce the three original texts on days before, within and after their range.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the communication list from an ElementCommunication: the name, both dates (or
- * "-" when a date is unset), and a status text built from the active flag and today's date. A
- * click stores the element as the one to edit and opens the edit scene.
+ * "-" when a date is unset), and a status text built from the active flag and today's date. An
+ * unset date never takes part in the status: without an appearance date the element counts as
+ * already started, without a disappearance date as never ending. A click stores the element as
+ * the one to edit and opens the edit scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,11 @@
         localElementCommunication = inElementCommunication;
         nomElementComm.text = inElementCommunication.nom;
 
-        if (DateFiltre.verifDateChoisi(inElementCommunication.dateApparation))
+        // Whether each date is set is checked once here and reused for the status below.
+        bool apparitionChoisie = DateFiltre.verifDateChoisi(inElementCommunication.dateApparation);
+        bool disparitionChoisie = DateFiltre.verifDateChoisi(inElementCommunication.dateDisparition);
+
+        if (apparitionChoisie)
         {
             dateApparition.text = inElementCommunication.dateApparation.recupDateTexte();
         }
@@ -43,7 +49,7 @@
             dateApparition.text = "-";
         }
 
-        if (DateFiltre.verifDateChoisi(inElementCommunication.dateDisparition))
+        if (disparitionChoisie)
         {
             dateDisparition.text = inElementCommunication.dateDisparition.recupDateTexte();
         }
@@ -55,19 +61,26 @@
         if (inElementCommunication.actif)
         {
             // The checks run in order: not yet started, then already ended, otherwise running.
+            // A date that is unset skips its check, so an element with no appearance date is
+            // never "Sera actif" and one with no disappearance date never stops being active.
             // Example: with an appearance on the 10th and today the 5th, the status is "Sera
-            // actif". With today after the end date, it is "N'est plus actif".
-            if (DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, inElementCommunication.dateApparation))
+            // actif". With today after the end date, it is "N'est plus actif". With no end date
+            // and today past the appearance, it is plain "Actif".
+            if (apparitionChoisie && DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, inElementCommunication.dateApparation))
             {
                 status.text = "Sera actif\nle " + inElementCommunication.dateApparation.recupDateTexte();
             }
-            else if (DateFiltre.date1StrictementPlusAncienne(inElementCommunication.dateDisparition, DateFiltre.dateAujourdhui))
+            else if (disparitionChoisie && DateFiltre.date1StrictementPlusAncienne(inElementCommunication.dateDisparition, DateFiltre.dateAujourdhui))
             {
                 status.text = "N'est plus actif\ndepuis le " + inElementCommunication.dateDisparition.recupDateTexte();
             }
+            else if (disparitionChoisie)
+            {
+                status.text = "Actif\njusqu'au " + inElementCommunication.dateDisparition.recupDateTexte();
+            }
             else
             {
-                status.text = "Actif\njusqu'au " + inElementCommunication.dateDisparition.recupDateTexte();
+                status.text = "Actif";
             }
 
             if (inElementCommunication.planning3mois)
